Exporting data for a merging association reports only true or false. False covers both a cancelled export and a service that returned no data, so the form cannot tell the user which happened. It also cannot say which file was actually written. After each run the presenter should let its caller find out how the export ended: not yet run, cancelled, no data, written, or stopped by an error. After a successful export it should also expose the path of the file it wrote. The existing true/false result must not change.

Today `Execute` copies `ExportTournamentDataFilePath` from the bound view model onto the request. It asks the service for the association data, passing a progress callback, and then has one guard: if `data == null || exportMergingAssociationRequest.Cancelled` it returns false. Otherwise it writes the text through `_fileService.WriteToFile` with append set to false and returns true. The boolean is all the caller gets back. The form runs the call through `StartBackground`, so once the worker finishes it knows only whether a file was written. A user who pressed cancel and a user whose association produced nothing see the same result. The form has no reliable way to name the file in a completion message, because the path was read from the view model inside the worker.

The cause is that two distinct exits share one `return false`. Returning an enum instead of a bool would fix that most directly, but the form and the tests both treat the result as a bool: one assigns it to `bool written`, and the other hands the lambda to the background helper. Changing the return type would break those callers. Throwing an exception for the no-data case would change behaviour that callers rely on today. I will keep the bool exactly as it is and record the detail beside it, in two read-only properties on the presenter: `LastOutcome` and `LastWrittenFilePath`. The form holds a single presenter instance, so it can read them after the background work completes.

The outcome needs its own small enum with five values. `NotRun` is the default value, so a presenter that has never executed reports that honestly. `Cancelled`, `NoData` and `Written` match the three ways the method can end normally. `Failed` covers a run that stops with an exception. The service call or `WriteToFile` can throw, and in that case neither the cancelled nor the written branch is reached. I set `Failed` at the very start of `Execute` and clear `LastWrittenFilePath` at the same time. Every normal exit then overwrites the outcome, and an escaping exception leaves `Failed` behind instead of stale values from a previous run. I place the enum in the same namespace just above the presenter, since nothing else uses it yet.

Splitting the guard raises the question of order when both conditions hold. A cancelled service may well return null, and in that case the user's own action is the meaningful reason. So the cancellation check comes first and the null check second. Both branches still return false, so the boolean for every combination is what the single `||` condition gives now. The write branch is unchanged apart from recording the request's path and setting `Written` after `WriteToFile` returns. If the write throws, the path therefore stays null.

Two examples make the difference concrete. Suppose the service returns null and `Cancelled` is false. Today the method returns false and nothing more can be learned. With the new lines it still returns false, `LastOutcome` is `NoData`, and `LastWrittenFilePath` is null. Now suppose the service returns a builder, `Cancelled` is false, and the view model names `merge.txt`. Both today and afterwards `WriteToFile` receives the text and `merge.txt`, and the method returns true. Afterwards `LastOutcome` is also `Written` and `LastWrittenFilePath` is `merge.txt`. A run with `Cancelled` set and non-null data returns false in both versions and now reports `Cancelled`.

The properties are written on the worker thread and read on the UI thread. I rely on the form reading them only after the background call has completed, which is probably how its completion handler works already. That still needs checking when the form starts using them. The doc comment on `Execute` says that it returns true once the file is written, but not why it returns false. I extend it to point at `LastOutcome`, so the comment stays accurate. No import is needed, and the constructor, `View` and the binding overrides are untouched.

Tests should pin down each branch: null data without cancellation gives `NoData`; cancellation with data gives `Cancelled` and no write call; cancellation with null data gives `Cancelled`; a normal run gives `Written` with the view model's path. A service that throws should leave `Failed` and a null path. A second run after a successful one should clear the earlier path when it ends in `NoData`. The existing assertions on the returned bool should keep passing unchanged.

@@ -8,6 +8,23 @@
 
 namespace FENROVAN.WinLabs.Presenters.Presenters.Tools
 {
+    /// <summary>
+    /// How a run of <see cref="ExportMergingAssociationDataPresenter.Execute"/> ended.
+    /// </summary>
+    public enum ExportMergingAssociationOutcome
+    {
+        /// <summary>Execute has not been called yet.</summary>
+        NotRun,
+        /// <summary>The export was cancelled before the file was written.</summary>
+        Cancelled,
+        /// <summary>The service returned no data, so no file was written.</summary>
+        NoData,
+        /// <summary>The file was written.</summary>
+        Written,
+        /// <summary>The run stopped with an exception before it finished.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Writes this association's data to the file that the association it merges into imports
     /// (Tools ▸ Export ▸ Merging Association).
@@ -28,6 +45,16 @@
 
         public IExportMergingAssociationDataView View { get; set; }
 
+        /// <summary>
+        /// How the most recent call to <see cref="Execute"/> ended; NotRun until it has been called.
+        /// </summary>
+        public ExportMergingAssociationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The file written by the most recent call to <see cref="Execute"/>, or null when that call wrote nothing.
+        /// </summary>
+        public string LastWrittenFilePath { get; private set; }
+
         protected override ExportMergingAssociationDataViewModel GetViewModelBindings()
         {
             return _builder.GetViewModel();
@@ -40,22 +67,36 @@
 
         /// <summary>
         /// Runs on the form's background worker. The file named on the view model is written only
-        /// when the export was not cancelled; returns true once it is written.
+        /// when the export was not cancelled; returns true once it is written. <see cref="LastOutcome"/>
+        /// tells why nothing was written when it returns false.
         /// </summary>
         public bool Execute(ExportMergingAssociationRequest exportMergingAssociationRequest)
         {
+            // Stays Failed if an exception escapes before the run finishes.
+            LastOutcome = ExportMergingAssociationOutcome.Failed;
+            LastWrittenFilePath = null;
+
             var viewModel = View.BindingView.GetBoundViewModel();
             exportMergingAssociationRequest.ExportMergingAssociationFilePath = viewModel.ExportTournamentDataFilePath;
 
             StringBuilder data = _exportMergingAssociationDataService.GetAssociationData(exportMergingAssociationRequest,
                 progress => View.OnProgress(progress.CurrentItem, progress.TotalItems, progress.Description));
 
-            if (data == null || exportMergingAssociationRequest.Cancelled)
+            if (exportMergingAssociationRequest.Cancelled)
             {
+                LastOutcome = ExportMergingAssociationOutcome.Cancelled;
+                return false;
+            }
+
+            if (data == null)
+            {
+                LastOutcome = ExportMergingAssociationOutcome.NoData;
                 return false;
             }
 
             _fileService.WriteToFile(data.ToString(), exportMergingAssociationRequest.ExportMergingAssociationFilePath, false);
+            LastWrittenFilePath = exportMergingAssociationRequest.ExportMergingAssociationFilePath;
+            LastOutcome = ExportMergingAssociationOutcome.Written;
             return true;
         }
     }
